The 0010-920 messages for an Amazon virtual machine can only show the status as free text. The numeric status code and its name never reach the message texts, even though the record carries them. When no status text was recorded, %ServerStatus% comes out blank and the message does not say what state the machine is in.

Message authors need two new placeholders: %ServerStatusCode% for the number and %ServerStatusName% for the name. A number with no defined name should still show up, as the number itself. When the status text is empty, %ServerStatus% should fall back to the status name.

Today `GetAlterStrings` returns four replacements. There are two for the region, one for the instance ID, and `%ServerStatus%`, which is filled straight from `VMWatchStatusString`. The status code in `m_VMWatchStatus` is built, stored and read back, but it never reaches a message. `SetItem` writes it as a number, so Error goes out as "300". The reading constructor casts that number back without checking it. A message text can therefore only say what the free-text status says. If that text is empty, the sentence around `%ServerStatus%` has a hole in it.

I want the code available in two forms. `%ServerStatusCode%` gives the number exactly as `SetItem` writes it, `((int)VMWatchStatus).ToString()`, so a message can quote the same value that sits in the BSTRX record. `%ServerStatusName%` gives the enum name, which is what a reader of the message actually understands. The name comes from a new public read-only property `VMWatchStatusName`, placed next to `VMWatchStatus`. Other code that wants a readable status, such as a monitor view, can then use it too, instead of repeating the rule inside `GetAlterStrings`.

The rule behind `VMWatchStatusName` matters because of the unchecked cast in the reading constructor. A record from a newer writer, or a damaged one, can hold a number that is not a defined `VMWatchStatusCode`. I check `Enum.IsDefined` first. If the value is defined, I return its `ToString()`. If not, I return the number as text. A plain `ToString()` on an undefined enum value would usually give the number anyway. The explicit check keeps the result from depending on whether the enum ever gains a Flags attribute, where an undefined value could come out as a list of names. `Enum` lives in `System`, and the file has no `using System;` yet, so I add it. I also extend the comment in the reading constructor to say what happens to such a number now.

For `%ServerStatus%` I keep the stored text whenever there is any. Only when it is null or empty does it fall back to `VMWatchStatusName`. That logic sits in a small private property, `ServerStatusForMessage`, just above `GetAlterStrings`. It is private because it exists only to feed the message. I also considered changing `CleanupData` to replace an empty status text with the name. I rejected that because it would change what `VMWatchStatusString` returns and what `SetItem` writes back. That would be a change to stored data, not to message output. `CleanupString` probably turns blank text into an empty string or null, and `string.IsNullOrEmpty` covers both. Whitespace-only text that survives cleanup would still be shown as it is, which is no worse than today.

Take the second record constructed in the job tests: region "ap-northeast-1", instance "i-0abc", `VMWatchStatusCode.Error`, text "stopped". Today the replacements give "stopped" for `%ServerStatus%`, and a text containing `%ServerStatusCode%` has nothing to replace it. After the change, `%ServerStatus%` is still "stopped", `%ServerStatusCode%` becomes "300" and `%ServerStatusName%` becomes "Error". Build the same record with an empty text instead of "stopped". Today `%ServerStatus%` is empty. After the change it reads "Error".

Now take a record read from BSTRX whose status item holds a number that no `VMWatchStatusCode` member has. The constructor still accepts it, as it does today. `%ServerStatusCode%` shows that number, and `%ServerStatusName%` shows the same number rather than an empty value or a made-up name. Text that is not an integer still makes `int.Parse` throw. I am only adding placeholders, not changing how records are parsed.

Nothing else changes. The stored layout stays as it is: the five slots after the base items, in the same order, with the same formats. `SetItem` and the reading constructor stay in step. The message codes, the region and instance replacements and `CleanupData` are untouched. The existing test assertions on `VMWatchAmazonInstanceID`, `VMWatchStatus` and `SuppressErrorNotification` read the same values as before. Existing message texts that never mention the new placeholders come out exactly as they do now, except where the status text was empty.

A test should pin down several cases. It should check the three status replacements for an Error record with text, and the fallback to "Error" when the text is empty. It should check that an undefined code cast into `VMWatchStatusCode` yields its number for both `%ServerStatusCode%` and `%ServerStatusName%`. A round trip through `SetItem` and the BSTRX constructor should still give an identical `VMWatchStatusName`.

@@ -7,6 +7,7 @@
  * supplies placeholder values for the 0010-920 message texts, and CleanupData tidies the string
  * fields after the base has tidied its own.
  */
+using System;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.AWS.Common;
@@ -27,6 +28,22 @@
 
         private VMWatchStatusCode m_VMWatchStatus;
         public VMWatchStatusCode VMWatchStatus { get { return m_VMWatchStatus; } }
+
+        /// <summary>
+        /// The status code as its VMWatchStatusCode name, for example "Error" for 300.
+        /// A number that is not a defined VMWatchStatusCode is given as the number itself.
+        /// </summary>
+        public string VMWatchStatusName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(VMWatchStatusCode), m_VMWatchStatus))
+                {
+                    return m_VMWatchStatus.ToString();
+                }
+                return ((int)m_VMWatchStatus).ToString();
+            }
+        }
 
         private string m_VMWatchStatusString;
         public string VMWatchStatusString { get { return m_VMWatchStatusString; } }
@@ -64,7 +81,8 @@
             m_VMWatchAmazonRegionSystemName = BSTRX[BaseItemCount];
             m_VMWatchAmazonInstanceID = BSTRX[BaseItemCount + 1];
             // The cast does not check that the number is a defined VMWatchStatusCode, and
-            // int.Parse throws if the text is not an integer.
+            // int.Parse throws if the text is not an integer. An undefined number is kept as it
+            // is; VMWatchStatusName then gives the number rather than a name.
             m_VMWatchStatus = (VMWatchStatusCode)int.Parse(BSTRX[BaseItemCount + 2]);
             m_VMWatchStatusString = BSTRX[BaseItemCount + 3];
             // bool.Parse accepts "True" or "False" in any letter case, which matches what SetItem
@@ -106,15 +124,34 @@
             get { return "0010-920-D"; }
         }
 
+        /// <summary>
+        /// The status text for messages: the text as stored, or the status name when no text
+        /// was recorded.
+        /// </summary>
+        private string ServerStatusForMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_VMWatchStatusString))
+                {
+                    return VMWatchStatusName;
+                }
+                return m_VMWatchStatusString;
+            }
+        }
+
         public override AlterString[] GetAlterStrings()
         {
             // The region appears twice: once as the system name as stored, and once as the display
-            // name that AWSEndpoint looks up from it.
+            // name that AWSEndpoint looks up from it. The status code is offered both as the number
+            // written by SetItem and as its name.
             return new AlterString[] {
 				new AlterString("%RegionSystemName%", VMWatchAmazonRegionSystemName),
                 new AlterString("%RegionDisplayName%", AWSEndpoint.GetAWSRegionDisplayName(VMWatchAmazonRegionSystemName)),
 				new AlterString("%InstanceID%", VMWatchAmazonInstanceID),
-				new AlterString("%ServerStatus%", VMWatchStatusString),
+				new AlterString("%ServerStatus%", ServerStatusForMessage),
+				new AlterString("%ServerStatusCode%", ((int)VMWatchStatus).ToString()),
+				new AlterString("%ServerStatusName%", VMWatchStatusName),
             };
         }
 
